Reading `TopPriority` or `Counter` on an `ActionInfo` group overwrites the value assigned to that item. If the group later loses its children, it reports what they left behind, but only if someone read it before. Counters assigned to children are also lost when `NestedActions` is a deferred query that builds new items on each pass, and a large counter sum wraps round to a small number.

Reads should never change an item. An item without children should report its own values, children should keep theirs, and an oversized sum should stay at the `uint` maximum, so that menu order is dependable.

An `ActionInfo` plays two roles. As a plain item it carries a priority and a usage counter that somebody assigned. As a group it reports the maximum priority and the summed counter of its children. Both roles share one backing field per property, and that sharing causes most of the trouble here.

The `TopPriority` getter assigns the children's maximum to `topPriority` and then returns the field. The `Counter` getter sets `counter` to zero and adds the children's counters into it. So a read is also a write, and the item's own value is gone after the first read. The present comment on `TopPriority` even says that a value set on a group does not survive the next read.

Take an item with `TopPriority` set to 80 and two children with priorities 50 and 60. A read gives 60, which is right for a group. If `NestedActions` then becomes null, the next read still gives 60, because 80 was overwritten. If nobody had read the property in between, the same sequence would give 80. The result therefore depends on whether anything looked at the item, and a debugger window is enough to change it. `Counter` behaves the same way: an own value of 7 with children at 2 and 3 becomes 5 for good after one read.

The remedy is to make both getters pure. With children present, they compute the aggregate and return it without touching the field. Without children, they return the field, which only the setter writes. In the example, the group still reads 60 while it has its children, and it reads 80 once they are gone, however often it was read before. The counter reads 5 and then 7.

I considered refreshing the stored values whenever `NestedActions` is assigned, so that the getters could simply return fields. That does not work, because children change after they are attached. The sorting helper assigns `Counter` from its descriptors to individual items, and a cached sum in the parent would then be stale. Computing on each read is the existing design and I keep it; only the write-back goes away.

The second loss concerns the children themselves. `NestedActions` is an auto-property of type `IEnumerable<ActionInfo>`, so it stores whatever it is given, including a deferred LINQ query. If such a query creates its `ActionInfo` objects in a `Select`, each enumeration produces new ones. The sorting helper walks `NestedActions` with a `foreach`, and any counter assigned to a child during such a walk would belong to an object that the next enumeration does not return.

With two menu items projected through such a query and a counter of 4 assigned to each child in a loop, the group's `Counter` is 0 today, because the sum runs over two new objects. If the setter turns the query into a list once, the loop and the sum see the same two objects and the group reports 8. Whether any caller passes such a query today still has to be checked, but the property type invites it, and the failure would be silent.

The setter should not copy everything, though. A caller may assign a `List<ActionInfo>` and keep adding to it, and today the group sees those additions. So I keep any `ICollection<ActionInfo>` by reference and call `ToList` only on other sequences. Null stays null, which `HasNestedActions` already handles. `SortNestedActions` assigns the result of its own `ToList`, so its list is stored as it is and not copied a second time.

One consequence deserves mention: a deferred query now runs when it is assigned rather than when it is first read. Later changes to its source are no longer picked up, and an exception inside the query surfaces at the assignment. Building the list on the first read would postpone that moment, but it would bring back a getter that modifies the object, which is exactly what I want to remove. I prefer the setter, where a reader expects state to change.

The third problem is the arithmetic. The counter sum is accumulated in a `uint`. In C#'s default unchecked context, children with counters of 4294967290 and 10 add up to 4294967300, which wraps to 4. `ActionsComparer` breaks priority ties by counter, so at equal priority that group would rank below an item used five times. Such counts are unlikely in practice, but the result is the reverse of what the counter means, and the correction belongs in the same few lines.

I add the counters in a `ulong` and return the smaller of that total and `uint.MaxValue`, so the example gives 4294967295. Changing the property to `ulong` would avoid the limit, but it would alter the type of a public property that other code assigns and reads. A capped value is sufficient for ordering, and the only cost is that two groups at the limit tie. A child that is itself a group is capped in its own getter first, and the parent's sum then stays at the limit as well.

The comments need care, because some of them describe the old behaviour. The sentence about a group's assigned value not surviving a read becomes false and has to go. The file header, the summary of `SetPriority_ConflictedInfo` and the two properties should say that the assigned value is the item's own and is reported when there are no children. The note in `SortNestedActions` should mention why its list is kept.

Tests should pin the order independence first: assign own values, attach children, read both properties, clear `NestedActions`, and expect the own values back. The same should hold when an attached list is emptied rather than replaced by null. Further cases are a query that creates its children, with counters assigned in a loop and then summed; a list that grows after it was assigned; and a sum beyond `uint.MaxValue`. Plain groups such as children 2 and 3 must still give 5, and an item that never had children must return exactly what was assigned.

@@ -2,7 +2,8 @@
  * Wraps one WPF menu item of a suggested-actions menu with the data used to sort it: priority,
  * usage counter, conflicting action titles, provider and flags for Visual Studio top and rename
  * actions. An item with NestedActions acts as a group. Its TopPriority is the maximum and its
- * Counter the sum of its children's values, recomputed on every read. SortNestedActions orders the
+ * Counter the sum of its children's values, recomputed on every read. The values assigned to the
+ * item itself are kept and are reported when it has no children. SortNestedActions orders the
  * children with ActionsComparer, highest first, then moves their menu items to the start of the
  * parent menu. ActionsComparer ranks by priority and breaks ties by counter.
  */
@@ -29,7 +30,8 @@
         /// A null action gets priority 50. Otherwise attributes are read first from the action's
         /// runtime type and then from the type it exposes through IHasType. Conflict titles from
         /// both types are merged, and a non-null second type overwrites the priority set from the
-        /// first.
+        /// first. The result is the item's own priority, which TopPriority reports only while the
+        /// item has no children.
         /// </summary>
         public void SetPriority_ConflictedInfo(object refactoringCodeAction) {
             if(refactoringCodeAction == null) {
@@ -50,7 +52,8 @@
         }
         public void SortNestedActions() {
             // The sort is descending, so priority 80 comes before 50, and at equal priority a
-            // counter of 7 comes before 3. A null NestedActions stays null.
+            // counter of 7 comes before 3. A null NestedActions stays null. The sorted result is
+            // already a list, so the NestedActions setter stores it without another copy.
             NestedActions = NestedActions?.OrderByDescending(ai => ai, new ActionsComparer()).ToList();
             // The sorted children's items are removed from the parent menu and inserted again at
             // its start. A null MenuItem passes null Items to both helpers.
@@ -69,13 +72,16 @@
             IsTopVsAction = true;
         }
         uint topPriority;
+        /// <summary>
+        /// For a group this is the highest priority among its children. The assigned value is the
+        /// item's own priority. Reads never change it, and it is reported whenever the item has no
+        /// children.
+        /// </summary>
         public uint TopPriority {
             get {
-                // For a group the stored value is replaced by the children's maximum on each read,
-                // so a value set on a group does not survive the next read. HasNestedActions
-                // guards Max against an empty sequence.
+                // HasNestedActions guards Max against an empty sequence.
                 if(HasNestedActions)
-                    topPriority = NestedActions.Max(ai => ai.TopPriority);
+                    return NestedActions.Max(ai => ai.TopPriority);
                 return topPriority;
             }
             set {
@@ -84,24 +90,46 @@
         }
         public bool IsCRAction { get; set; }
         public bool HasNestedActions => NestedActions != null && NestedActions.Any();
-        public IEnumerable<ActionInfo> NestedActions { get; set; }
+        IEnumerable<ActionInfo> nestedActions;
+        /// <summary>
+        /// The children of a group, or null. A collection is kept by reference, so children added
+        /// to it later are seen here. Any other sequence is enumerated once, when it is assigned.
+        /// </summary>
+        public IEnumerable<ActionInfo> NestedActions {
+            get {
+                return nestedActions;
+            }
+            set {
+                // A deferred query can create new ActionInfo objects on every enumeration, and a
+                // counter or priority assigned to a child would then be lost on the next one.
+                if(value != null && !(value is ICollection<ActionInfo>))
+                    value = value.ToList();
+                nestedActions = value;
+            }
+        }
         public bool IsCRRenameAction { get; set; }
         public bool IsVsRenameAction { get; private set; }
         public bool IsTopVsAction { get; private set; }
         public MenuItem MenuItem { get; set; }
         public string Name { get; set; }
         uint counter;
+        /// <summary>
+        /// For a group this is the recursive sum of its children's counters, limited to
+        /// uint.MaxValue. The assigned value is the item's own counter. Reads never change it, and
+        /// it is reported whenever the item has no children.
+        /// </summary>
         public uint Counter {
             get {
-                // A group's counter is the recursive sum of its children's counters. For example,
-                // children with 2 and 3 give 5, whatever was assigned before.
-                if(HasNestedActions) {
-                    counter = 0;
-                    foreach(var ai in NestedActions) {
-                        counter += ai.Counter;
-                    }
+                if(!HasNestedActions)
+                    return counter;
+                // For example, children with 2 and 3 give 5, whatever was assigned to the group.
+                // The sum is built in a ulong, because a uint total could wrap around to a small
+                // number and rank a heavily used group below a rarely used one.
+                ulong total = 0;
+                foreach(var ai in NestedActions) {
+                    total += ai.Counter;
                 }
-                return counter;
+                return (uint)Math.Min(total, uint.MaxValue);
             }
             set {
                 counter = value;
